Ranching experience takes no account of the animal. Feeding, petting or slaughtering a two-star animal teaches exactly as much as the same act on a plain one, although good stock is harder to come by and is what a rancher works towards. Starred animals should teach more in all three cases: half as much again for one star, double for two. Anything beyond two stars should count as two, so oddly levelled creatures do not become a shortcut. Plain animals must pay what they pay today, and the petting cooldown and the slaughter yield must not change.

The three experience amounts are flat constants: FeedXp is 0.5, PetXp is 0.2 and SlaughterXp is 1. Each of the three hooks hands its constant straight to SkillsPack.Raise, and nothing about the animal enters the sum. A player who keeps a pen of two-star animals therefore learns at the same pace as one who keeps plain ones. For a skill about raising livestock that is a gap, because the quality of the herd is the thing the trade should reward.

The game already carries the measure I need. Character has a level, where 1 is a plain animal and each step above it is a star, so GetLevel() minus one gives the star count. The hooks for feeding and petting receive a Tameable, while the slaughter hook already works with a Character. GetComponent<Character>() bridges that, and it works equally when the component passed in is itself the Character.

I could raise the three constants or add a separate table of amounts per star, but both would spread one rule over several numbers. A single multiplier keeps the present constants as the value for a plain animal and lets the ratio between feeding, petting and slaughter stand. I also want the rule applied in one place rather than repeated in three hooks, so a small Learn method takes the animal and the base amount, and all three hooks call it. If another way to earn experience is added later, it gets the stars by using the same method.

The multiplier is one plus half per star, with the stars clamped between zero and two. The upper bound matters because creatures can be given higher levels by commands or by other mods, and an unbounded multiplier would let one such animal outpay a whole herd. The lower bound means an odd level of zero still pays the base amount rather than less. If no Character is found, the multiplier is one, which leaves the award as it is today.

Take a two-star animal, level 3. Today a feed within 15 metres gives 0.5, a pet gives 0.2 and a slaughter by the local player gives 1. With the multiplier at 2, those become 1, 0.4 and 2. For a one-star animal, level 2, they become 0.75, 0.3 and 1.5. A plain animal at level 1 has a multiplier of exactly 1, so it still gives 0.5, 0.2 and 1. A creature at level 6 has five stars, is counted as two, and pays the same as the level 3 animal.

The conditions around the awards stay as they are. Feeding still needs the skill on and the local player close, petting still records its sixty-second wait before the award, and slaughter still pays only when the killer is the local player. The multiplier touches experience alone: the extra yield is still worked out from YieldAt100, the tuning and LevelOf(player), with no star term. I leave it so on purpose, since the game probably already scales drops with the animal's level and a second star bonus there would stack on top.

Nothing outside needs to follow. Other parts of the program read Enabled, BreedingExtra, PantryReach and NearbyLevel, and none of those changes its signature or its formula. They may see a rancher's level climb sooner, which is the point. SkillsPack.Raise already receives fractions such as 0.2, so 0.3 or 0.75 should be no trouble, though whether it applies further scaling of its own still has to be checked.

A test should pin the multiplier at levels 0, 1, 2, 3 and 6, expecting 1, 1, 1.5, 2 and 2. In the game I would feed, pet and slaughter a plain and a two-star animal and compare the gains, then pet the starred one again within a minute to confirm that the second pet pays nothing. It is also worth checking that a starred animal still being tamed pays the higher amount per feed, since the feeding award does not ask whether the animal is tame.

@@ -18,10 +18,15 @@
         const int BreedingAt100 = 4; // extra eggs at the top
         const float Reach = 30f;
 
-        // Skill experience per feed, per pet and per slaughter.
+        // Skill experience per feed, per pet and per slaughter, for an animal without stars.
         const float FeedXp = 0.5f;
         const float PetXp = 0.2f;
         const float SlaughterXp = 1f;
+
+        // Each star adds half of the plain amount, so two stars teach twice as much.
+        const float XpPerStar = 0.5f;
+        // Stars past this count for nothing more, so an oddly levelled creature is no shortcut.
+        const int TopStars = 2;
 
         internal static bool On => Enabled != null && Enabled.Value && SkillsPack.IsOn(SkillsPack.Ranching);
 
@@ -92,11 +97,28 @@
             return player != null && thing != null && Vector3.Distance(player.transform.position, thing.transform.position) <= range;
         }
 
+        // A multiplier on experience, from 1 for a plain animal up to 2 at two stars.
+        static float StarWorth(Character animal)
+        {
+            if (animal == null) return 1f;
+            // A plain animal is level 1, so the stars are one less than the level.
+            int stars = Mathf.Clamp(animal.GetLevel() - 1, 0, TopStars);
+            return 1f + XpPerStar * stars;
+        }
+
+        // Every ranching lesson goes through here, so better stock teaches more whatever is done
+        // with it.
+        static void Learn(Component animal, float xp)
+        {
+            var character = animal.GetComponent<Character>();
+            SkillsPack.Raise(SkillsPack.Ranching, xp * StarWorth(character));
+        }
+
         // A feed is a kindness, and the animals remember the one who keeps them.
         [HarmonyPostfix, HarmonyPatch(typeof(Tameable), nameof(Tameable.OnConsumedItem))]
         static void FedNearYou(Tameable __instance)
         {
-            if (On && Close(__instance, 15f)) SkillsPack.Raise(SkillsPack.Ranching, FeedXp);
+            if (On && Close(__instance, 15f)) Learn(__instance, FeedXp);
         }
 
         // Once a minute per animal, so standing and petting one is not a way to farm it.
@@ -112,7 +134,7 @@
             // lost when that happens.
             if (Petted.Count > 256) Petted.Clear();
             Petted[id] = Time.time + 60f;
-            SkillsPack.Raise(SkillsPack.Ranching, PetXp);
+            Learn(__instance, PetXp);
         }
 
         static readonly HarmonyLib.AccessTools.FieldRef<Character, HitData> LastHit = SafeAccess.FieldRef<Character, HitData>("m_lastHit");
@@ -138,8 +160,9 @@
             var player = hit?.GetAttacker() as Player;
             if (player == null) return;
 
-            // Slaughter by the local player raises the skill; the killer's level raises the yield.
-            if (player == Player.m_localPlayer) SkillsPack.Raise(SkillsPack.Ranching, SlaughterXp);
+            // Slaughter by the local player raises the skill, more for a starred animal; the
+            // killer's level raises the yield, and the stars add nothing to that.
+            if (player == Player.m_localPlayer) Learn(character, SlaughterXp);
             float extra = YieldAt100 * SkillTuning.Of(SkillTuning.Ranching, SkillTuning.RanchingYield) * LevelOf(player);
             if (extra <= 0f) return;
 
